The guarantee grid always opens with the other reference, access code and office columns on show, and column customisation is switched off, so neither the hosting screen nor the user can put them away. On a narrow screen they take width from the columns people read first. A host should be able to choose which of these three start hidden. Whenever it hides any, the user must be able to bring them back through column customisation, so that entered data is never out of reach. A host that asks for nothing must get today's grid, with customisation still off.

The grid gives every host the same opening view. The other reference, access code and office columns each pass a literal true to DefaultVisible, and ConfigureGridSettings sets AllowColumnCustomisation to false. Together these fix the layout completely: the host has nothing to set, and the user has no permitted way to change what is shown. The three columns have widths of 200, 80 and 80, so 360 units go to them whether or not the screen has any use for them.

I treat these three as the optional ones and leave type, reference, currency and amount alone. That split is a judgement about the form rather than something the code states: a guarantee row without its type, main reference or amount is hard to recognise, and an amount without its currency is ambiguous. The other reference, access code and office are details that someone can reasonably open when needed. Keeping the choice to a closed set also means a host cannot empty the grid by accident.

The host's choice needs a type, and a single compact switch would be the smallest one. It would force all three columns to share one fate, though, and a screen that needs the office but not the other reference would be back where it started. A flags enum, GuaranteeGridOptionalColumns, costs only a few more lines and lets each screen name exactly what it wants hidden. It needs the System namespace for the Flags attribute, so that using directive comes in too.

I express the option as what is hidden, not what is shown. The zero value of the enum is None, and an automatic property starts at zero, so InitiallyHiddenColumns means "hide nothing" without any initialiser or constructor. An option listing visible columns would need a non-zero default set somewhere, and forgetting it would silently hide columns on every existing screen.

A settable property also seems safer than a constructor argument. The class declares no constructor, so anything that creates it today does so without arguments. If a container does the creating, which I would have to check, a second constructor taking an enum could change which one it picks. The price is ordering: the property has to be set before the columns are configured. Since the builder is created without arguments, the base class probably receives its grid adapter later and configures columns then, which leaves room for the host to set it. The comment on the property states this requirement.

Hiding alone would not be enough. With customisation still off, a hidden office column could hold a value that the user can neither see nor correct, which is worse than a crowded grid. So AllowColumnCustomisation becomes true exactly when InitiallyHiddenColumns is not None. I still create the hidden columns with their caption, position, width and mask instead of skipping AddColumn for them, because a column that was never created could not be brought back. AllowCustomisationSaving stays false, so what the user opens should not be kept for the next time, and the host's choice should apply afresh on each build.

Take a host that sets AccessCode | Office, which is 2 | 4 = 6. Under the present lines there is nowhere to put that value: all three columns get true and customisation is false. Under the new lines, IsInitiallyVisible computes 6 & 1 = 0 for the other reference and returns true, 6 & 2 = 2 for the access code and returns false, and 6 & 4 = 4 for the office and returns false. AllowColumnCustomisation compares 6 with 0 and becomes true.

Now take a host that sets nothing. The property is 0, so each of the three masks gives 0, IsInitiallyVisible returns true each time, and DefaultVisible receives the same value as the literal it replaces. The customisation setting compares None with None and yields false, as now. Existing screens therefore keep both their columns and their restrictions without being touched.

There are two edges worth knowing. A value outside the defined flags, such as a cast 8, hides nothing but does enable customisation; that is harmless, and validating it would add more code than the case deserves. Customisation is also a grid-wide setting, so once it is on the user can probably hide the main columns as well, not just restore the optional ones. I accept that, because it happens only where the host has opted in and the layout is not saved.

Tests should pin down the default first: all three columns visible and customisation off. Next comes each flag alone, checking that only its own column starts hidden and that customisation turns on, and then a combination such as AccessCode | Office. It is also worth asserting that a hidden column is still created at its usual position, for instance 700 for the office. By hand, I would confirm on a real grid that a hidden column can be brought back through the column chooser and still accepts input under its mask.

@@ -3,8 +3,11 @@
  * reference, other reference, access code, currency, amount and office. Each column gets a
  * regular-expression mask. Default positions run from 100 to 700 in steps of 100 and set the
  * left-to-right order. ConfigureGridSettings disables multi-row selection, sorting, filtering,
- * grouping, best-fit and column customisation.
+ * grouping and best-fit. A host can start the other reference, access code and office columns
+ * hidden through InitiallyHiddenColumns. Column customisation is enabled only in that case, so
+ * that the user can bring the hidden columns back.
  */
+using System;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.ViewObjects;
 using CYRETIX.Sequoia.Client.Customs.CDS.Properties;
@@ -12,8 +15,30 @@
 
 namespace CYRETIX.Sequoia.Client.Customs.CDS.GridBuilders
 {
+    // Columns that a host may start hidden in the guarantee grid. The values combine as flags.
+    // Type, reference, currency and amount are left out on purpose: a guarantee row is hard to
+    // recognise without them.
+    [Flags]
+    public enum GuaranteeGridOptionalColumns
+    {
+        None = 0,
+        OtherReference = 1,
+        AccessCode = 2,
+        Office = 4
+    }
+
     public class GuaranteeGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // Optional columns that are created but not shown when the grid opens. The default, None,
+        // shows every column. Set this before the grid is built; columns that already exist do not
+        // follow a later change.
+        public GuaranteeGridOptionalColumns InitiallyHiddenColumns { get; set; }
+
+        private bool IsInitiallyVisible(GuaranteeGridOptionalColumns column)
+        {
+            return (InitiallyHiddenColumns & column) == GuaranteeGridOptionalColumns.None;
+        }
+
         protected override void ConfigureColumns()
         {
             // Type must be exactly one upper-case letter or digit; the {1} quantifier allows no
@@ -35,7 +60,7 @@
 
             GridViewAdapter.AddColumn(Resources.GuaranteeGridOtherReferenceColumnCaption, Utilities.GetMemberName((GuaranteeViewObject x) => x.OtherReference), 200)
                 .DefaultPosition(300)
-                .DefaultVisible(true)
+                .DefaultVisible(IsInitiallyVisible(GuaranteeGridOptionalColumns.OtherReference))
                 .Mask(CYRETIXMaskType.RegularExpression, "^[A-Z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>]{1,70}$")
                 .CreateColumn();
 
@@ -43,7 +68,7 @@
             // spaces.
             GridViewAdapter.AddColumn(Resources.GuaranteeGridAccessCodeColumnCaption, Utilities.GetMemberName((GuaranteeViewObject x) => x.AccessCode), 80)
                 .DefaultPosition(400)
-                .DefaultVisible(true)
+                .DefaultVisible(IsInitiallyVisible(GuaranteeGridOptionalColumns.AccessCode))
                 .Mask(CYRETIXMaskType.RegularExpression, "^[A-Z0-9]{1,4}$")
                 .CreateColumn();
 
@@ -67,7 +92,7 @@
             // punctuation allowed in the reference columns is accepted.
             GridViewAdapter.AddColumn(Resources.GuaranteeGridOfficeColumnCaption, Utilities.GetMemberName((GuaranteeViewObject x) => x.Office), 80)
                 .DefaultPosition(700)
-                .DefaultVisible(true)
+                .DefaultVisible(IsInitiallyVisible(GuaranteeGridOptionalColumns.Office))
                 .Mask(CYRETIXMaskType.RegularExpression, "^[A-Z0-9 ]{1,17}$")
                 .CreateColumn();
         }
@@ -81,7 +106,11 @@
             GridViewAdapter.ReadOnly = false;
             GridViewAdapter.AllowColumnFiltering = false;
             GridViewAdapter.AllowBestFitOptions = false;
-            GridViewAdapter.AllowColumnCustomisation = false;
+
+            // A hidden column may hold data, so the user needs a way to show it again. With nothing
+            // hidden the layout stays fixed.
+            GridViewAdapter.AllowColumnCustomisation = InitiallyHiddenColumns != GuaranteeGridOptionalColumns.None;
+
             GridViewAdapter.AllowSort = false;
 
             GridViewAdapter.AllowCustomisationSaving = false;
